The two settings loaders, the one returning a single profile and the one returning an array, each carry their own full copy of the code that turns a settings row into a DbProfile. That covers reading the six columns, the type-text table with its SqlServer2000 fallback, and joining server and instance into the connection string. The XML parsing setup is also written twice. Any new database type or change to connection building has to be made in both places, and the two can quietly drift apart. Both loaders should share one mapping. Every result, default and exception must stay as it is today.

Right now `LoadXmlData` and `LoadXmlDataArray` each open the file with `XmlReader.Create`, using the same `XmlReaderSettings` (DTDs prohibited, no resolver), and load it into a fresh `DataSet` with `XmlReadMode.Auto`. After that, `LoadXmlData` fills one profile from `Rows[0]` of the first table. `LoadXmlDataArray` fills one profile per row inside a `for` loop. The filling code is the same in both, line for line, apart from the index. The array loader's own comment says so: each row is filled exactly as `LoadXmlData` fills its single profile.

That comment is a promise that only holds as long as someone keeps two blocks of about thirty lines in step by hand. The type mapping is the part most likely to change. It is a chain of five `if`/`else if` comparisons against lower-cased, trimmed text, ending in a fallback to `SqlServer2000`. Adding a new version means editing both chains. If one is missed, the two loaders give different `dbType` values, and different connection strings, for the same file. The same is true of the server-and-instance join and of the column names. The problem is structural, and the file's own comments point straight at it.

My plan is to move the shared work into private static helpers in the same class. `ReadProfileDataSet(xmlFile)` builds and returns the parsed `DataSet`, with the same reader settings and read mode. `FillProfile(DbProfile, DataRow)` copies the five text columns, sets `dbType`, and builds `connStr`. `ParseDbType(string)` holds the type table. Both public loaders then call these helpers and keep only what really differs between them: how many rows they use, and what they return when there are none.

I want `FillProfile` to fill a profile that is passed in, rather than create and return a new one. `LoadXmlData` deliberately creates its `DbProfile` before parsing, so that a file with an empty first table returns a profile with defaults instead of null. If the helper built its own object, `LoadXmlData` would have to swap its pre-made profile for the helper's result. That still works, but filling in place keeps the existing shape exactly: the object created up front is the one returned, with or without a row. The array loader already writes `dbObj[i] = new DbProfile();` before filling, so it can call the same helper right after that line.

I am not touching the emptiness checks. `LoadXmlData` tests `Tables != null`, `Tables.Count > 0` and `Rows.Count > 0` inline. `LoadXmlDataArray` goes through `IsEmpty.IsDataSetEmpty`, which probably checks something similar but may not match exactly. Merging them would be a behaviour change I have no reason to make. One loader returns a default profile on an empty table and the other returns null, and both of those outcomes are documented, so each keeps its own condition.

I also considered writing `LoadXmlData` in terms of `LoadXmlDataArray`, taking element zero. The code almost suggests it. But it would change results. `LoadXmlData` would return null where it now returns a default profile, and it would build profiles for every row just to throw all but the first away. Sharing the row-level mapping gives the de-duplication without those side effects.

The order of operations inside the mapping matters for exceptions. The indexer on a `DataRow` throws when a column does not exist, so a file without a `type` element currently fails after the five text fields are set and before `dbType` is touched. `FillProfile` reads the columns in the same order: database, server, username, password, instance, then type. After that it builds the connection string. `ParseDbType` receives the result of `row["type"].ToString()`, so the lookup of the `type` column still happens in `FillProfile` at the same point. Missing columns still throw from the same place in the sequence, and the exception still passes up through the `catch` blocks that rethrow it.

I keep `ParseDbType` as a separate function returning `DatabaseTypes`. It is the piece most likely to grow, and a single list of `return` statements is easier to extend than assignments to a field. Assigning its result to `profile.dbType` is the same as today's direct assignment of the enum values.

For the connection string I leave the assignment inside `FillProfile` and do not return it from a helper. I would otherwise have to write down the return type of `MainLibrary.Utility.getDbConnStr`, and I would rather not commit to it. The call itself is unchanged. When `instance_txt` is not the empty string, the server argument is `server_txt + "\\" + instance_txt`. Otherwise it is `server_txt` alone. The username, password and database follow in that order.

Here is a concrete row: server "db1", instance "sqlexpress", type " SQL Server 2005 Express ". Today both loaders lower-case and trim the type to "sql server 2005 express". They map it to `SqlServer2005Express` and call `getDbConnStr(SqlServer2005Express, "db1\sqlexpress", …)`. After the change, `FillProfile` passes the raw text to `ParseDbType`. That function lower-cases and trims it the same way and returns `SqlServer2005Express`, and the connection string call gets the same arguments. A row with type "Oracle" and an empty instance falls through to `SqlServer2000` today, with "db1" alone as the server. It does exactly the same afterwards, because the fallback `else` is carried over.

Empty files behave as before too. If the first table of the `DataSet` has no rows, `LoadXmlData` skips its guarded block and returns the profile it created up front. `LoadXmlDataArray` sees `IsDataSetEmpty` return true and returns null. Neither path reaches `FillProfile` or `ParseDbType`, so nothing about them can change those outcomes.

The explanatory comments move with the code they describe. The note that `XmlReadMode.Auto` infers columns from element names now sits on `ReadProfileDataSet`. The note about missing columns throwing and missing elements reading as DBNull moves onto `FillProfile`. The case-and-spaces example goes onto `ParseDbType`. The array loop's comment claimed the row code is a copy of the single loader's. That stops being true, so I replace it with one that says both use the same fill routine. The file header still describes what both loaders do, so it stays as it is.

Nothing public changes. `GetPageProperty`, `LoadXmlData` and `LoadXmlDataArray` keep their signatures, and the new helpers are private. Existing callers in `WebLibrary` therefore compile and behave as before. `DataRow` comes from `System.Data`, which the file already imports, so no new `using` is needed.

A test should compare the two loaders on the same multi-row file. The first element of `LoadXmlDataArray` should equal `LoadXmlData` in every field, including `dbType` and `connStr`. The test should go through each of the five recognised type texts with odd casing and padding, plus one unknown text, to pin the `SqlServer2000` fallback. It should cover both an empty and a non-empty instance. It should also confirm that an empty first table still gives a default profile from one loader and null from the other, and that a row without a `type` column still throws.

@@ -34,6 +34,22 @@
             return "unknown";
          }
 
+        /// <summary>
+        /// Parses the settings file into a DataSet with DTDs prohibited and no resolver. ReadXml
+        /// with XmlReadMode.Auto infers tables and columns from the elements themselves, so the
+        /// column names read by FillProfile must match the element names in the file.
+        /// </summary>
+        private static DataSet ReadProfileDataSet(string xmlFile)
+        {
+            DataSet dbDataSet = new DataSet();
+            using (XmlReader reader = XmlReader.Create(xmlFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                dbDataSet.ReadXml(reader, XmlReadMode.Auto);
+            }
+
+            return dbDataSet;
+        }
+
         public static DbProfile LoadXmlData(string xmlFile)
         {
             DbProfile dbObj = null;
@@ -44,52 +60,13 @@
                 // returns a profile with the DbProfile defaults instead of null.
                 dbObj = new DbProfile();
 
-                DataSet dbDataSet = new DataSet();
-                // ReadXml with XmlReadMode.Auto infers tables and columns from the elements
-                // themselves, so the column names read below must match the element names in the
-                // file.
-                using (XmlReader reader = XmlReader.Create(xmlFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    dbDataSet.ReadXml(reader, XmlReadMode.Auto);
-                }
+                DataSet dbDataSet = ReadProfileDataSet(xmlFile);
 
                 // Only the first row of the first table is used; further rows and tables are
                 // ignored.
                 if (dbDataSet.Tables != null && dbDataSet.Tables.Count > 0 && dbDataSet.Tables[0].Rows.Count > 0)
                 {
-                    // Each named column must exist or the row indexer throws; an element missing
-                    // from this row reads as DBNull and becomes an empty string.
-                    dbObj.database_txt = dbDataSet.Tables[0].Rows[0]["database"].ToString();
-                    dbObj.server_txt = dbDataSet.Tables[0].Rows[0]["server"].ToString();
-                    dbObj.username_txt = dbDataSet.Tables[0].Rows[0]["username"].ToString();
-                    dbObj.password_txt = dbDataSet.Tables[0].Rows[0]["password"].ToString();
-                    dbObj.instance_txt = dbDataSet.Tables[0].Rows[0]["instance"].ToString();
-
-                    // Lower-casing and trimming make the match tolerant of case and surrounding
-                    // spaces, e.g. " SQL Server 2008 " maps to SqlServer2008; any unlisted text,
-                    // including an empty one, falls back to SqlServer2000.
-                    string dbType = dbDataSet.Tables[0].Rows[0]["type"].ToString().ToLower().Trim();
-                    if (dbType == "sql server 2000")
-                        dbObj.dbType = DatabaseTypes.SqlServer2000;
-                    else if (dbType == "sql server 2005")
-                        dbObj.dbType = DatabaseTypes.SqlServer2005;
-                    else if (dbType == "sql server 2005 express")
-                        dbObj.dbType = DatabaseTypes.SqlServer2005Express;
-                    else if (dbType == "sql server 2008")
-                        dbObj.dbType = DatabaseTypes.SqlServer2008;
-                    else if (dbType == "sql server 2008 express")
-                        dbObj.dbType = DatabaseTypes.SqlServer2008Express;
-                    else
-                        dbObj.dbType = DatabaseTypes.SqlServer2000;
-
-                    // A non-empty instance is joined to the server with a backslash, e.g. server
-                    // "db1" and instance "sqlexpress" give "db1\sqlexpress"; otherwise the server
-                    // name is passed alone.
-                    if (dbObj.instance_txt != "")
-                        dbObj.connStr = MainLibrary.Utility.getDbConnStr(dbObj.dbType, dbObj.server_txt + "\\" + dbObj.instance_txt,
-                                                                  dbObj.username_txt, dbObj.password_txt, dbObj.database_txt);
-                    else
-                        dbObj.connStr = MainLibrary.Utility.getDbConnStr(dbObj.dbType, dbObj.server_txt, dbObj.username_txt, dbObj.password_txt, dbObj.database_txt);
+                    FillProfile(dbObj, dbDataSet.Tables[0].Rows[0]);
                 }
 
             }
@@ -111,11 +88,7 @@
 
             try
             {
-                DataSet dbDataSet = new DataSet();
-                using (XmlReader reader = XmlReader.Create(xmlFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    dbDataSet.ReadXml(reader, XmlReadMode.Auto);
-                }
+                DataSet dbDataSet = ReadProfileDataSet(xmlFile);
                 
                 if (!IsEmpty.IsDataSetEmpty(dbDataSet))
                 {
@@ -123,35 +96,10 @@
 
                     for (int i = 0; i < dbObj.Length; i++)
                     {
-                        // Each row is filled exactly as LoadXmlData fills its single profile: same
-                        // columns, same type mapping with its SqlServer2000 fallback, same
-                        // server-and-instance joining.
+                        // Each row goes through the same FillProfile that LoadXmlData uses for its
+                        // single profile, so the two loaders cannot drift apart.
                         dbObj[i] = new DbProfile();
-                        dbObj[i].database_txt = dbDataSet.Tables[0].Rows[i]["database"].ToString();
-                        dbObj[i].server_txt = dbDataSet.Tables[0].Rows[i]["server"].ToString();
-                        dbObj[i].username_txt = dbDataSet.Tables[0].Rows[i]["username"].ToString();
-                        dbObj[i].password_txt = dbDataSet.Tables[0].Rows[i]["password"].ToString();
-                        dbObj[i].instance_txt = dbDataSet.Tables[0].Rows[i]["instance"].ToString();
-
-                        string dbType = dbDataSet.Tables[0].Rows[i]["type"].ToString().ToLower().Trim();
-                        if (dbType == "sql server 2000")
-                            dbObj[i].dbType = DatabaseTypes.SqlServer2000;
-                        else if (dbType == "sql server 2005")
-                            dbObj[i].dbType = DatabaseTypes.SqlServer2005;
-                        else if (dbType == "sql server 2005 express")
-                            dbObj[i].dbType = DatabaseTypes.SqlServer2005Express;
-                        else if (dbType == "sql server 2008")
-                            dbObj[i].dbType = DatabaseTypes.SqlServer2008;
-                        else if (dbType == "sql server 2008 express")
-                            dbObj[i].dbType = DatabaseTypes.SqlServer2008Express;
-                        else
-                            dbObj[i].dbType = DatabaseTypes.SqlServer2000;
-
-                        if (dbObj[i].instance_txt != "")
-                            dbObj[i].connStr = MainLibrary.Utility.getDbConnStr(dbObj[i].dbType, dbObj[i].server_txt + "\\" + dbObj[i].instance_txt,
-                                                                      dbObj[i].username_txt, dbObj[i].password_txt, dbObj[i].database_txt);
-                        else
-                            dbObj[i].connStr = MainLibrary.Utility.getDbConnStr(dbObj[i].dbType, dbObj[i].server_txt, dbObj[i].username_txt, dbObj[i].password_txt, dbObj[i].database_txt);
+                        FillProfile(dbObj[i], dbDataSet.Tables[0].Rows[i]);
                     }
                 }
             }
@@ -162,5 +110,50 @@
 
             return dbObj;
         }
+
+        /// <summary>
+        /// Copies one settings row into profile. Each named column must exist or the row indexer
+        /// throws; an element missing from this row reads as DBNull and becomes an empty string.
+        /// A non-empty instance is joined to the server with a backslash, e.g. server "db1" and
+        /// instance "sqlexpress" give "db1\sqlexpress"; otherwise the server name is passed alone.
+        /// </summary>
+        private static void FillProfile(DbProfile profile, DataRow row)
+        {
+            profile.database_txt = row["database"].ToString();
+            profile.server_txt = row["server"].ToString();
+            profile.username_txt = row["username"].ToString();
+            profile.password_txt = row["password"].ToString();
+            profile.instance_txt = row["instance"].ToString();
+
+            profile.dbType = ParseDbType(row["type"].ToString());
+
+            if (profile.instance_txt != "")
+                profile.connStr = MainLibrary.Utility.getDbConnStr(profile.dbType, profile.server_txt + "\\" + profile.instance_txt,
+                                                                   profile.username_txt, profile.password_txt, profile.database_txt);
+            else
+                profile.connStr = MainLibrary.Utility.getDbConnStr(profile.dbType, profile.server_txt, profile.username_txt, profile.password_txt, profile.database_txt);
+        }
+
+        /// <summary>
+        /// Lower-casing and trimming make the match tolerant of case and surrounding spaces, e.g.
+        /// " SQL Server 2008 " maps to SqlServer2008; any unlisted text, including an empty one,
+        /// falls back to SqlServer2000.
+        /// </summary>
+        private static DatabaseTypes ParseDbType(string typeText)
+        {
+            string dbType = typeText.ToLower().Trim();
+            if (dbType == "sql server 2000")
+                return DatabaseTypes.SqlServer2000;
+            else if (dbType == "sql server 2005")
+                return DatabaseTypes.SqlServer2005;
+            else if (dbType == "sql server 2005 express")
+                return DatabaseTypes.SqlServer2005Express;
+            else if (dbType == "sql server 2008")
+                return DatabaseTypes.SqlServer2008;
+            else if (dbType == "sql server 2008 express")
+                return DatabaseTypes.SqlServer2008Express;
+            else
+                return DatabaseTypes.SqlServer2000;
+        }
     }
 }
